The menu toolkit fails silently or confusingly when a widget gets bad arguments. A slider whose maximum is below its minimum locks at one value forever. One whose range is empty draws its bar from a NaN fraction. A scroll list given a negative row count, or no id function, misbehaves only on some frames. Misuse should fail at once with a message naming the widget and the values involved.

Slider normalises value into [min, max] with Math.Max(min, Math.Min(max, value)) and then computes frac as (float)(value - min) / (max - min). Nothing checks the range itself. Take min 10 and max 0. The clamp always gives 10. The drag formula gives 10 + round(-10 * f), which the clamp pulls back to 10. The keyboard step is Math.Max(1, -10 / 32) = 1 and is also undone. The slider never moves and raises no error, so the caller sees a dead control and nothing else. Take min 5, max 5 and value 5. Then frac is float 0 / 0, which is NaN, and the fill width and knob position become NaN.

These are two different situations. A reversed range is always a caller bug, and because the same call runs every frame it is best reported loudly. I throw ArgumentOutOfRangeException for the max parameter, with its actual value and a message that quotes the slider id, max and min. For the example above the message reads "Slider 'x' has max 0 below min 10.", which points straight at the offending call. An empty range can be legitimate, for instance a setting with only one allowed value, so throwing there would be wrong. Instead frac falls back to 0 when max is not above min. With min = max = 5 the bar then draws empty, and the knob sits at the left end instead of at NaN.

Scroll has a similar gap. A negative visible breaks the focus-follow rule: with count 20 and visible -1, a focused row i sets first to i + 2. The clamp ceiling becomes count - visible = 21, so first can point past the last row. The thumb height also goes negative before Math.Max rescues it. Nothing reports any of this. idOf is a different problem. It is only called when KeyboardMoved is set, or when count exceeds visible. A null delegate therefore works while the list is short and throws a bare NullReferenceException on the frame the list grows or a key is pressed. I check idOf and both counts at the top of the method. That way misuse fails on the first frame whatever the input or the list length, and the exception names the parameter.

I deliberately do not treat visible 0 as an error. A caller that derives it from panel height can legitimately reach 0, and the current arithmetic handles it: the thumb height falls back to 24 and count - visible stays positive. Only negative values are rejected. Both doc comments gain a sentence about what now throws, so the summaries stay honest.

A test should pin several cases. Slider with min > max throws and the message contains the id. Slider with min == max returns false and never yields a NaN fraction. Scroll with visible -1 or count -1 throws naming the right parameter. Scroll with a null idOf throws even when count <= visible. Valid calls must behave exactly as before.

@@ -491,10 +491,16 @@
 
         /// <summary>
         /// Returns true when value changed this frame; the change can come from dragging the cursor
-        /// or from left/right while focused, and the result is clamped to [min, max].
+        /// or from left/right while focused, and the result is clamped to [min, max]. A max below
+        /// min throws; an empty range (min == max) draws an empty bar.
         /// </summary>
         public static bool Slider(string id, float x, float y, float w, float h, ref int value, int min, int max, Col fill)
         {
+            // A reversed range would pin value to min forever without any sign of why; the same
+            // call runs every frame, so naming the slider makes the bad call easy to find.
+            if (max < min)
+                throw new ArgumentOutOfRangeException("max", max,
+                    "Slider '" + id + "' has max " + max + " below min " + min + ".");
             bool hov = Reg(id, x, y, w, h);
             int before = value;
             if (hov && MouseClicked && !Blocked) dragId = id;
@@ -512,7 +518,8 @@
             }
             value = Math.Max(min, Math.Min(max, value));
 
-            float frac = (float)(value - min) / (max - min);
+            // An empty range has nothing to divide by; 0 / 0 would give NaN and a NaN-wide bar.
+            float frac = max > min ? (float)(value - min) / (max - min) : 0f;
             float bh = 8f, by = y + (h - bh) / 2f;
             Gfx.Rect(x, by, w, bh, Theme.Off);
             Gfx.Rect(x, by, w * frac, bh, fill);
@@ -662,11 +669,18 @@
         /// <summary>
         /// Wheel input over the area shifts the first visible row, and after a keyboard focus move
         /// the focused row is pulled into view, e.g. 20 rows, 5 visible, first 0, focused row 7
-        /// gives first = 3; a bar is drawn only when rows exceed visible.
+        /// gives first = 3; a bar is drawn only when rows exceed visible. A null idOf or a negative
+        /// count or visible throws on every call, not only on frames that happen to use them.
         /// </summary>
         public static void Scroll(ref int first, int count, int visible, Func<int, string> idOf,
                                   float x, float y, float w, float h)
         {
+            // idOf is only called after a keyboard move or once rows exceed visible, so without
+            // this check a bad call would fail only on some frames.
+            if (idOf == null) throw new ArgumentNullException("idOf");
+            if (count < 0 || visible < 0)
+                throw new ArgumentOutOfRangeException(count < 0 ? "count" : "visible",
+                    "Scroll needs non-negative row counts, got count " + count + " and visible " + visible + ".");
             if (Hover(x, y, w, h) && Wheel != 0) first -= Wheel;
             if (KeyboardMoved)
             {
